The two color types in the DirectX wrapper have no way to convert into each other. Code that reads a byte color (for example a sampler border color or a texture stage constant) and needs a floating point color (for example to modulate a sprite) must divide and multiply by 255 itself. Doing that by hand invites wrap-around when a float lies outside 0–1, and rounding mistakes. I want built-in conversions in both directions. They should clamp out-of-range and NaN float components, round to the nearest byte, and give back the original bytes when a byte color is converted to float and back.

Today `RGBAColor` holds four plain bytes and `RGBAFloatColor` holds four floats. Each type can only be built from its own kind of components or copied from an instance of the same type. Nothing links the two, although their documentation describes the same scale. The byte constructor says 0 means "not added" and 255 means "added in full". The float constructor says the same of 0.0f and 1.0f. The two types clearly model one concept at two precisions, yet moving between them is left to every caller.

That gap matters in this program. The Direct3D 9 side hands out `RGBAColor` values built from render states through the internal uint constructor. The Direct3D 10 sprite description takes an `RGBAFloatColor` for its color modulation. A caller who wants to reuse a color across the two has to write the scaling inline, and the naive forms are wrong in ways that are easy to miss. Casting `value * 255` to byte wraps around for anything above 1.0f. Truncating instead of rounding shifts most values down by one step. NaN gives whatever the runtime makes of it.

I want the conversion to live next to the types, in both directions. I think constructors are the right shape, because each type already offers a copy constructor taking one color argument. A constructor taking the other type reads naturally beside it. I also add a small instance method on each side that calls that constructor. Code that already holds a color can then write a chained conversion without naming the target type twice. Both methods return new instances, so the result is independent of the source in the same way the copy constructors' results are.

Byte to float is the easy direction. Every byte maps exactly to a value in 0.0f–1.0f by dividing by 255.0f, and no clamping is needed because a byte cannot be out of range. The new float constructor reads the public `Red`, `Green`, `Blue` and `Alpha` properties of the byte color. The classes are unrelated, so the protected fields of the other type are not reachable. Dividing a byte by a float literal yields a float, which is what the fields hold.

Float to byte needs real care, and I put that logic into one private static helper on `RGBAColor`, `ComponentFromFloat`. Its first test is `!(value > 0.0f)`, which returns 0. Writing the test negated sends NaN to 0 along with zero and every negative number, because every comparison with NaN is false. Its second test is `value >= 1.0f`, which returns 255 and also catches positive infinity. Everything in between is multiplied by 255.0f, has 0.5f added and is truncated by the byte cast. For non-negative values that is round-half-up to the nearest byte. Only the float-to-byte constructor uses the helper, and the float type's new method simply calls that constructor, so the helper can stay private.

Some examples. A float color of 0.5f, 0.25f, 1.5f, -0.1f becomes red 128 (0.5 × 255 = 127.5, plus 0.5 gives 128.0), green 64 (63.75 + 0.5 = 64.25, truncated), blue 255 (clamped) and alpha 0 (clamped). Today there is no conversion at all. The obvious hand-written `(byte)(1.5f * 255)` would leave 382.5 out of range for the cast, and 0.25f without rounding would give 63.

The reverse direction should round-trip. Byte 128 becomes 128 / 255.0f, about 0.50196f. Going back gives about 128.0 + 0.5 = 128.5, which truncates to 128. For any byte b, b / 255 × 255 lies within a tiny float error of b, and adding 0.5 keeps it well above b and well below b + 1. So the truncation recovers b for all 256 values. I rely on this property in the documentation of the new float constructor, so it is worth pinning down in a test.

I considered clamping in the float type itself, in its constructor or its setters. That would change what existing code observes. Today `RGBAFloatColor` stores whatever floats it is given, and values above 1.0f can be meaningful for modulation or HDR-like effects on the float side. Only the byte representation cannot hold them, so the clamping belongs at the point where precision is lost, not in the float type.

I also considered routing the conversion through `GetD3DColor` and the uint constructor. Those use different byte orders: the uint constructor reads RGBA with red on top, while `GetD3DColor` packs ARGB with alpha on top. A conversion built on them would be one confusion away from swapping channels. Working component by component through the properties avoids that entirely and leaves both of those members untouched. The existing test expecting 0x04010203 for `new RGBAColor(1, 2, 3, 4).GetD3DColor()` keeps its meaning.

Null handling follows the existing copy constructors. They dereference their argument directly, and the byte color's copy constructor comment says a null color throws NullReferenceException. The new constructors do the same, and their remarks say so, so the two types stay consistent and no new exception type appears. One side effect of the new overloads is that a bare `null` literal passed to either type's single-argument constructor becomes ambiguous at compile time. That call only ever threw, so no working caller relies on it. The existing calls with a uint state value, or with four bytes, still bind to the same constructors as before.

The documentation needs small touches beyond the new members. The float class summary gains remarks saying that it converts to and from the byte color, and that components outside 0.0f–1.0f survive on the float side but are clamped when converting to bytes. A reader of the float type then learns where values get clipped. The existing remarks on the float constructor about 0.0f and 1.0f remain true and stay as they are.

Tests should cover four things. Every byte value from 0 to 255 should survive a conversion to float and back unchanged. Clamping should give 0 for -0.1f and 255 for 1.5f and for positive infinity. NaN should give 0. Rounding at the midpoint should work, with 0.5f giving 128 and 0.25f giving 64. A test should also check that the returned instances are independent: changing the converted color leaves the source alone, just as the copy constructors promise.

No existing behaviour changes. The uint constructor, the four-byte constructor, the copy constructors, the properties and `GetD3DColor` keep their bodies. Callers that read border colors or texture stage constants still get the same `RGBAColor` objects. The sprite description still takes the same `RGBAFloatColor` type, which can now simply be produced from a byte color.

@@ -14,6 +14,22 @@
 		protected byte blue;
 		protected byte alpha;
 
+		/// <summary>
+		/// Converts a floating point component (from 0.0f - 1.0f) to a byte component (from 0-255).
+		/// </summary>
+		/// <remarks>Values at or below 0.0f and NaN give 0, values at or above 1.0f give 255, and
+		/// everything in between is rounded to the nearest byte.</remarks>
+		/// <param name="value">The floating point component.</param>
+		/// <returns>The byte component.</returns>
+		private static byte ComponentFromFloat(float value)
+		{
+			if (!(value > 0.0f))
+				return 0;
+			if (value >= 1.0f)
+				return 255;
+			return (byte)(value * 255.0f + 0.5f);
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Constructs an RGBA color from a given 32-bit unsigned integer.
@@ -47,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Constructs an RGBA color from a floating point color, scaling each component from
+		/// 0.0f - 1.0f to 0-255.
+		/// </summary>
+		/// <remarks>Components outside 0.0f - 1.0f are clamped and NaN components become 0, so the
+		/// conversion never wraps around. The result is independent of the given color.
+		/// A null color throws NullReferenceException.</remarks>
+		/// <param name="color">The floating point color to convert.</param>
+		public RGBAColor(RGBAFloatColor color)
+		{
+			red   = ComponentFromFloat(color.Red);
+			green = ComponentFromFloat(color.Green);
+			blue  = ComponentFromFloat(color.Blue);
+			alpha = ComponentFromFloat(color.Alpha);
+		}
+
+		/// <summary>
 		/// This copies the four bytes, so later changes to either instance leave the other
 		/// untouched. A null color throws NullReferenceException.
 		/// </summary>
@@ -103,11 +135,25 @@
 			// alpha 0x44 give 0x44112233.
 			return (((uint)alpha << 8 | red) << 8 | green) << 8 | blue;
 		}
+
+		/// <summary>
+		/// Creates a floating point color with the same components, each scaled from 0-255 to
+		/// 0.0f - 1.0f.
+		/// </summary>
+		/// <remarks>Converting the result back with <see cref="RGBAFloatColor.ToByteColor"/> gives
+		/// the original bytes.</remarks>
+		/// <returns>A new, independent floating point color.</returns>
+		public RGBAFloatColor ToFloatColor()
+		{
+			return new RGBAFloatColor(this);
+		}
 	}
 
 	/// <summary>
 	/// Represents an RGBA color with floating point components.
 	/// </summary>
+	/// <remarks>Colors convert to and from <see cref="RGBAColor"/>. Components outside 0.0f - 1.0f
+	/// are kept as they are here, but are clamped when converting to a byte color.</remarks>
 	public class RGBAFloatColor
 	{
 		protected float red;
@@ -132,6 +178,21 @@
 			this.alpha = alpha;
 		}
 
+		/// <summary>
+		/// Creates an RGBA float color from a byte color, scaling each component from 0-255 to
+		/// 0.0f - 1.0f.
+		/// </summary>
+		/// <remarks>Converting the result back to a byte color gives the original bytes.
+		/// A null color throws NullReferenceException.</remarks>
+		/// <param name="color">The byte color to convert.</param>
+		public RGBAFloatColor(RGBAColor color)
+		{
+			red   = color.Red   / 255.0f;
+			green = color.Green / 255.0f;
+			blue  = color.Blue  / 255.0f;
+			alpha = color.Alpha / 255.0f;
+		}
+
 		public RGBAFloatColor(RGBAFloatColor color)
 		{
 			red   = color.red;
@@ -176,5 +237,15 @@
 			get { return alpha; }
 			set { alpha = value; }
 		}
+
+		/// <summary>
+		/// Creates a byte color with the same components, each scaled from 0.0f - 1.0f to 0-255.
+		/// </summary>
+		/// <remarks>Components outside 0.0f - 1.0f are clamped and NaN components become 0.</remarks>
+		/// <returns>A new, independent byte color.</returns>
+		public RGBAColor ToByteColor()
+		{
+			return new RGBAColor(this);
+		}
 	}
 }
